When a log file upload ends because the device cannot write to the chosen path, the background upload task shows a warning from the worker thread and changes the displayed file name there. The window then shows a second, unrelated "Communication error / Cannot reach the device" box. The task also reads the selected file and record count only once it actually runs. The "saved in" path shown afterwards is whatever name is current at the end, not the file that was written. Every message and display change should happen on the UI thread. A failed file name should produce only the default-folder warning, and the saved path should be the one actually uploaded to.

Today UploadFile(string) switches the window to the running state and then starts a task on the thread pool. Inside that task it builds the record count from _uploadAllRecs and _uploadCount, casts _selectedIndex, and calls _uploadingFiles.UploadFile. If the result is FILE_NAME_IS_INVALID, it calls GetFileFolder, shows the "Cannot write to log file. Log file will be created in the default folder" warning with MsgBox.Show, and assigns FullPathFileName. All of that happens on the worker thread. Only afterwards does it post UploadDone(record) to the dispatcher captured in the constructor.

The worker-thread part is the weakness. FullPathFileName raises OnPropertyChanged for itself and for ShortFullPathFileName, so a change notification leaves a thread that does not own the window. The existing comment calls this out as a known oddity. The message box also has no owner on the UI thread, so it can pop up behind the window or let the window keep reacting to input while it is open. The assignment is pointless anyway. The FILE_NAME_IS_INVALID branch of UploadDone sets _browsePath to "" and overwrites FullPathFileName with a fresh CreateFileName() a moment later.

That same branch of UploadDone then shows "Communication error\nCannot reach the device" with an error icon. The device was reached. It reported a file-name problem, and the folder warning was just shown. So for one invalid path the user gets two boxes, and the second states the wrong cause. The text looks copied from the READ_ERROR branch directly above it.

The second problem is timing. The task body reads _selectedIndex, _uploadAllRecs and _uploadCount when it runs, not when Upload is pressed. Running is set to true, but Running raises no change event of its own. Nothing in the upload start disables file selection or the count field, so they are probably still live. If the user picks another file just after pressing Upload, the new index can reach the device together with a path built for the old file. UploadDone has the same issue. Both the DONE branch and the "Yes, save partial" branch copy FullPathFileName into SavedFilePath. FullPathFileName is a public property that the window keeps rewriting, so the "saved in" text can name a file other than the one written.

Take a slow device with a 500-record file at index 0, left at the default 256 records, and upload into a folder the device cannot write to. Today the worker shows the default-folder warning off the UI thread and sets FullPathFileName to the bare folder path. UploadDone then shows "Communication error / Cannot reach the device", clears _browsePath and rebuilds the name: two boxes, the second wrong. After the fix, the worker only returns FILE_NAME_IS_INVALID. UploadDone on the UI thread shows the single default-folder warning, clears _browsePath and rebuilds the name. Everything after the message box stays as it is.

For a successful upload to a path P, the transfer today uses whichever index and count the fields hold when the task starts. The "saved in" text shows FullPathFileName at the moment UploadDone runs, which may no longer be P. After the fix, the index and count are taken before StartNew, and UploadDone receives P itself. SavedFilePath is set to P in both the DONE branch and the partial-save Yes branch.

I freeze the request on the UI thread. fileIndex and numRecs become locals computed just before StartNew, next to regularFormat, which is already read there for the same reason. The lambda closes over those locals and over filePath instead of the fields. The task body shrinks to the device call and the WException-to-READ_ERROR mapping. Then it posts UploadDone(record, filePath). UploadDone gains a second parameter for the path actually uploaded. It is private, so no caller outside this class has to change.

I considered wrapping the existing MsgBox.Show and assignment in _currentDispatcher.Invoke inside the task. That would keep the two-box sequence, only on the right thread. It would also split the handling of one result between two places and make the worker block on a modal dialog. The other branches of UploadDone already own their messages, so moving the warning there keeps one switch responsible for every outcome. Passing the path as an argument rather than keeping it in a new field avoids yet another mutable piece of state shared between threads.

In the FILE_NAME_IS_INVALID branch, the communication-error box becomes the folder warning that the worker used to show. It uses the same three constants, the same caption logUploadingFile, OK and a warning icon, with GetFileFolder() supplying the folder. The declared local gets a name not used elsewhere in the switch. Switch sections share one scope, and the SAVE_PARTIAL_FILE section already declares result. The rest of the branch is unchanged: clearing UploadFailed, the labels and visibility, resetting _browsePath, rebuilding FullPathFileName and requerying commands.

The READ_ERROR and ERROR_WRITING_TO_FILE branches are untouched. READ_ERROR still shows the communication box, which is correct there because a WException really means the device could not be reached. Running is still cleared after the switch for every result, and UploadDone still receives a result on every path. The comments that describe the worker thread reading the fields and showing the box become false, so they are rewritten. The header comment of UploadDone gains a note about the new path parameter.

For tests I would pin down a few points with a fake device layer. A FILE_NAME_IS_INVALID result produces exactly one message, with the default-folder text. Changing SelectedIndex or UploadCountStr between pressing Upload and the transfer starting does not alter the index or count the device receives. After DONE, SavedFilePath equals the path the upload was started with, even if FullPathFileName has changed since. The partial-save Yes path should behave the same way.

@@ -502,7 +502,8 @@
         }
         private void UploadFile(string filePath)
         {
-            // The log format is read on the calling thread before the background task starts.
+            // The log format, like the rest of the request below, is read on the calling thread
+            // before the background task starts.
             bool regularFormat = Settings.AppLogSettings.GetPerApplication().LogFormat == LogPerApplicationSettings.LogFormatOption.CompletePerInterval;
             if (isValidFileIndex(_selectedIndex) && filePath != "")
             {
@@ -516,27 +517,21 @@
                 SavedVisibility = "Hidden";
                 FileSavingTextVisibility = "Visible";
 
+                // The request is fixed here, on the UI thread. Choosing another file or typing
+                // another count while the task runs cannot change what is sent to the device.
+                // A count of 0 asks for all records.
+                uint fileIndex = (uint)_selectedIndex;
+                uint numRecs = _uploadAllRecs ? 0 : _uploadCount;
+
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     EnumLoadFileSuccess record;
                     try
                     {
-                        // A count of 0 asks for all records.
-                        uint numRecs = _uploadAllRecs ? 0 : _uploadCount;
-                        // Runs on a worker thread and reads _selectedIndex, _uploadAllRecs and
-                        // _uploadCount at that moment.
-                        record = _uploadingFiles.UploadFile(filePath, (uint)_selectedIndex, numRecs, regularFormat);
-                        // Directory not found. Use default folder.
-                        if (record == EnumLoadFileSuccess.FILE_NAME_IS_INVALID)
-                        {
-                            string defaultPath = GetFileFolder();
-                            MsgBoxResult res = MsgBox.Show(logWritingToDefaultFolder + defaultPath + logBrowseForFolder,
-                                logUploadingFile, MsgBoxButton.OK, MsgBoxImage.Warning);
-                            // On this path, the message box is shown from the worker thread.
-                            // FullPathFileName is set to the folder path, and the result still
-                            // goes to UploadDone, which resets _browsePath and rebuilds the name.
-                            FullPathFileName = defaultPath;
-                        }
+                        // Only the device transfer runs on the worker thread. Messages and
+                        // property changes for every result, including FILE_NAME_IS_INVALID,
+                        // are left to UploadDone.
+                        record = _uploadingFiles.UploadFile(filePath, fileIndex, numRecs, regularFormat);
                     }
                     catch (WException)
                     {
@@ -544,11 +539,11 @@
                         // receives a result and Running is always cleared.
                         record = EnumLoadFileSuccess.READ_ERROR;
                     }
-                    // Posts the result back to the UI thread, so UploadDone and the property
-                    // changes it raises run there.
+                    // Posts the result and the path that was uploaded back to the UI thread, so
+                    // UploadDone and the property changes it raises run there.
                     _currentDispatcher.BeginInvoke(new Action(() =>
                         {
-                            UploadDone(record);
+                            UploadDone(record, filePath);
                         })
                     );
                 });
@@ -557,8 +552,10 @@
         /// <summary>
         /// Applies one upload result to the window state. Each branch sets the failure flag, the
         /// labels and visibility. Running is cleared only after the switch, for every result.
-        /// </summary>
-        private void UploadDone(EnumLoadFileSuccess loadFileSuccess)
+        /// uploadedPath is the file the upload was started with. It is shown as the saved file
+        /// even if FullPathFileName has changed in the meantime.
+        /// </summary>
+        private void UploadDone(EnumLoadFileSuccess loadFileSuccess, string uploadedPath)
         {
             switch (loadFileSuccess)
             {
@@ -566,7 +563,7 @@
                     UploadFailed = false;
                     UploadChanged = true;
                     ProgressLabel = logFileProgresLabelDone;
-                    SavedFilePath = FullPathFileName;
+                    SavedFilePath = uploadedPath;
                     FileSavingTextVisibility = "Hidden";
                     SavedVisibility = "Visible";
                     // Asks WPF to re-query the can-execute state of all commands so the buttons
@@ -599,7 +596,7 @@
                     {
                         PercentDone = 100;
                         ProgressLabel = logFileProgresLabelAbortSaved;
-                        SavedFilePath = FullPathFileName;
+                        SavedFilePath = uploadedPath;
                         SavedVisibility = "Visible";
                     }
                     FileSavingTextVisibility = "Hidden";
@@ -617,8 +614,11 @@
                     FullPathFileName = String.Empty;
                     break;
                 case EnumLoadFileSuccess.FILE_NAME_IS_INVALID:
-					MsgBox.Show("Communication error\nCannot reach the device", logUploadingFile,
-                        MsgBoxButton.OK, MsgBoxImage.Error);
+                    // The device could not write to the chosen path. This is not a communication
+                    // failure, so the user is told which default folder the next attempt uses.
+                    string defaultFolder = GetFileFolder();
+                    MsgBox.Show(logWritingToDefaultFolder + defaultFolder + logBrowseForFolder,
+                        logUploadingFile, MsgBoxButton.OK, MsgBoxImage.Warning);
                     UploadFailed = false;
                     UploadChanged = true;
                     ProgressLabel = String.Empty;
